UpdateFileSource copies a new storage location onto an existing file record but gives the caller no sign of whether anything changed. A caller that wants to react only to a real change, for example to skip a needless save, has to know the concrete kind of source and compare its fields beforehand. We want UpdateFileSource itself to tell the caller whether any recorded location field now holds a different value, for every storage kind. SMB sources record no location, so they should always report no change. Copied values, exceptions, stored documents and existing calls that ignore the answer must stay as they are.

UpdateFileSource is declared on the abstract base as returning nothing, and each storage kind overrides it. The Amazon S3 version overwrites ParentFolderPath, the Azure one Container and BlobType, the Box one FileId and ParentId, and the OneDrive one its four fields. The SMB override has an empty body. In every case the old values are gone once the method returns, and nothing says whether they differed from the new ones.

That matters because callers work through the base type. The sanitizer and the handler that reverts encrypted files both call UpdateFileSource on a file's FileSource with the source from an upload result, sometimes for a file copy as well. From there, the only way to find out whether the record moved is to test for each subclass and compare its fields before the call. That would repeat, outside the model, knowledge of which fields make up a location, and it would go stale as soon as a kind gained a field.

The override is the one place that has both the old and the new values in hand, already cast to the right type. So I make the method return a bool: true when at least one copied field held a different value before the call, false otherwise. Each override works out the answer first and assigns afterwards. The order is essential, because a comparison made after the assignments would always find the two sides equal.

I considered a separate comparison method that a caller would run before updating. It leaves two calls to keep in the right order, and a caller who swaps them always hears that nothing changed. I also considered returning the names of the changed fields. Nothing I know of in the program needs that detail, and it would turn property names into something callers depend on. A single yes or no covers the need and leaves room to grow.

Take a Box source with FileId "10" and ParentId "7", updated from one with FileId "25" and ParentId "7". Today FileId becomes "25", ParentId stays "7", and the caller learns nothing. With the new behaviour the fields end up the same and the call returns true. Running the same update again copies "25" and "7" over themselves and returns false.

String comparison uses the ordinary operator, which is ordinal. "Reports" and "reports" therefore count as different, and null differs from empty text. That is the honest answer here, since the stored value really does change in both cases. It has a visible effect for Amazon S3: the gateway command creates a source without setting ParentFolderPath, so it starts as null, and an update carrying "in/2024" returns true even though the file may never have moved. The record was incomplete and now it is not, which is probably still worth saving.

The same goes for path spelling. If one producer writes a folder path with backslashes and another with forward slashes, the S3 source reports a change. I do not normalise, because the method copies the incoming text exactly and its answer should describe what it copied. The result speaks of recorded fields only. An S3 source copies nothing but a folder path, so a new file name in the same folder gives false, and I want the comment on the base to make that plain.

SMB needs an explicit decision. Its override ignores the argument, so no field can change, and it returns false unconditionally. A reader could take that to mean the file stayed where it was, which the method cannot know. I say in its comment that the answer covers the source record only. It still neither casts nor reads the argument, so a null or a source of another kind continues to pass through it without an exception.

For the copying kinds, failures keep their shape. The cast still comes first, so a different subclass still throws InvalidCastException before anything is assigned. A null argument still gets past the cast and fails on the first property read, which now happens in the comparison rather than in an assignment. In both cases the target is untouched, as it is today. The S3 and Azure versions now cast once into a local, as Box and OneDrive already do, because comparing and copying through inline casts would be hard to read.

On compatibility, the post-action callers use the method as a plain statement, so they compile unchanged and simply discard the result. A method group converted to a delegate that returns nothing would stop compiling, and so would an override declared elsewhere, so both deserve a quick search. Assemblies built against the old signature must be rebuilt together with this one. Stored documents are unaffected, because no property is introduced and the known types stay as they are.

Tests should pin down, for each copying kind, that changing any single field on its own yields true, which matters most for OneDrive, where one of four comparisons could be forgotten unnoticed. They should also check that the fields afterwards match the argument, that repeating the update yields false, and that a source updated from itself yields false. For S3 I would add null against empty text and a change of letter case. For SMB, false with a null argument is enough.

@@ -16,20 +16,35 @@
     public abstract class FileSource
     {
         /// <summary>
+        /// Copies the location fields of the argument onto this instance and tells the caller
+        /// whether that changed any of them. Strings are compared ordinally, so a different letter
+        /// case counts as a change, and null differs from empty text.
         /// Overrides that copy fields cast the argument to their own type. Passing a different
         /// subclass throws InvalidCastException. A null argument gets past the cast and then throws
         /// on the first property read.
         /// </summary>
-        public abstract void UpdateFileSource(FileSource fileSource);
+        /// <returns>
+        /// True if at least one recorded field held a different value before the call, otherwise
+        /// false. The answer covers only the fields recorded here, not the stored file itself.
+        /// </returns>
+        public abstract bool UpdateFileSource(FileSource fileSource);
     }
 
     public sealed class AmazonS3FileSource : FileSource
     {
         public string ParentFolderPath { get; set; }
 
-        public override void UpdateFileSource(FileSource fileSource)
+        /// <summary>
+        /// The folder path is compared and copied exactly as given, without normalising separators.
+        /// </summary>
+        public override bool UpdateFileSource(FileSource fileSource)
         {
-            ParentFolderPath = ((AmazonS3FileSource) fileSource).ParentFolderPath;
+            var amazonS3FileSource = (AmazonS3FileSource) fileSource;
+            var hasChanged = ParentFolderPath != amazonS3FileSource.ParentFolderPath;
+
+            ParentFolderPath = amazonS3FileSource.ParentFolderPath;
+
+            return hasChanged;
         }
     }
 
@@ -38,10 +53,16 @@
         public string Container { get; set; }
         public BlobType BlobType { get; set; }
 
-        public override void UpdateFileSource(FileSource fileSource)
+        public override bool UpdateFileSource(FileSource fileSource)
         {
-            Container = ((AzureBlobFileSource) fileSource).Container;
-                BlobType = ((AzureBlobFileSource) fileSource).BlobType;
+            var azureBlobFileSource = (AzureBlobFileSource) fileSource;
+            var hasChanged = Container != azureBlobFileSource.Container ||
+                             BlobType != azureBlobFileSource.BlobType;
+
+            Container = azureBlobFileSource.Container;
+            BlobType = azureBlobFileSource.BlobType;
+
+            return hasChanged;
         }
     }
 
@@ -50,11 +71,16 @@
         public string FileId { get; set; }
         public string ParentId { get; set; }
 
-        public override void UpdateFileSource(FileSource fileSource)
+        public override bool UpdateFileSource(FileSource fileSource)
         {
             var boxFileSource = (BoxFileSource) fileSource;
+            var hasChanged = FileId != boxFileSource.FileId ||
+                             ParentId != boxFileSource.ParentId;
+
             FileId = boxFileSource.FileId;
             ParentId = boxFileSource.ParentId;
+
+            return hasChanged;
         }
     }
 
@@ -67,15 +93,23 @@
 
         /// <summary>
         /// All four OneDrive location fields are copied, including OwnerType, so the owner kind
-        /// moves along with the drive and item ids.
+        /// moves along with the drive and item ids. A difference in any one of the four counts as
+        /// a change.
         /// </summary>
-        public override void UpdateFileSource(FileSource fileSource)
+        public override bool UpdateFileSource(FileSource fileSource)
         {
             var oneDriveFileSource = (OneDriveFileSource) fileSource;
+            var hasChanged = DriveId != oneDriveFileSource.DriveId ||
+                             DriveItemId != oneDriveFileSource.DriveItemId ||
+                             OwnerType != oneDriveFileSource.OwnerType ||
+                             ParentFolderId != oneDriveFileSource.ParentFolderId;
+
             DriveId = oneDriveFileSource.DriveId;
             DriveItemId = oneDriveFileSource.DriveItemId;
             OwnerType = oneDriveFileSource.OwnerType;
             ParentFolderId = oneDriveFileSource.ParentFolderId;
+
+            return hasChanged;
         }
 
         public string GetLogInfo()
@@ -93,10 +127,12 @@
     {
         /// <summary>
         /// Copies nothing and never reads or casts the argument, so an SMB source is left
-        /// unchanged.
+        /// unchanged. The result is therefore always false. It says that this record did not
+        /// change, not that the file stayed where it was.
         /// </summary>
-        public override void UpdateFileSource(FileSource fileSource)
+        public override bool UpdateFileSource(FileSource fileSource)
         {
+            return false;
         }
     }
 }
